A constraint can hold several separate strands in one point list, and shaping already treats a step over 2 mm as a break. The warning about a curve leaving a G1 or G2 edge out of its tangent plane, however, checks only the first and last point of the whole list, so a strand that ends or starts in the middle conflicts silently. Please check both ends of every strand of at least two points, naming the strand in these additional warnings. A strand's direction should come from its own points only. Existing wording and the shaping results should stay as they are.

ConstraintConflicts takes two ends per constraint: index 0 with its neighbour 1, and the last index with the one before it. That is right for a curve in one piece. ShapeConstraints, though, reads the same kind of point list differently: it walks the points, and whenever a step is longer than 0.002 it raises the segment number and restarts the walked distance at 0. So a constraint may well consist of several strands, and the conflict check knows nothing of that.

The consequence is a silent miss. Take a constraint of 80 points made of two strands of 40 with a wide step between index 39 and index 40. Today only 0 and 79 are tested. If the first strand ends at 39 on a G1 edge and leaves it at 30° to the face's tangent plane, nothing is said, although the same geometry at index 79 gives a warning. With the new ends, 39 is tested looking back towards 38, and 40 looking forward towards 41, so the conflict comes out as "Constraint 'rib' (end of strand 1) leaves ..." for a constraint named rib.

There is a second, smaller fault in the same place. The direction at an end uses three points as soon as the whole list holds three, whether or not they lie on the same strand. Suppose a list starts (0,0,0), (0.001,0,0) and then jumps to (0.001,0,0.05), with the face normal along z. At index 0 the present formula gives (0.003, 0, -0.05), which is about 86.6° out of the plane, so it warns about a curve that in truth runs along the face. Drawing only on the two-point strand gives the chord (0.001,0,0), an angle of 0° and no warning.

I want one definition of where a strand breaks. The 0.002 stands twice inside the ShapeConstraints loop, and writing it a third time in the conflict check would invite the two readings to drift apart. So the threshold becomes a constant, and a small helper returns the strand number of every point. ShapeConstraints uses that array as its seg and restarts d wherever the number changes. The comparison is still strictly greater than, and the same lengths are summed in the same order, so the values it works with do not move.

A second helper lists the ends to test, each with its tip index, the direction of travel into the strand, the number of points it may draw on, and the text that says where it is. I prefer this to splitting the constraint into one temporary constraint per strand: splitting would copy points, and it would make it awkward to keep the two outer ends exactly as they are reported now.

Lone points need care. A coarsely sampled curve, with every step over 2 mm, falls apart into strands of one point each. Treating those as real strands would either lose today's two checks or bury the user in meaningless ones. A lone point has no direction of its own, so at a break it is passed over, while at either end of the list it keeps drawing on the whole list, as today. A fully coarse constraint therefore gets precisely the two tests it gets now, with the same angles.

An unevenly sampled curve, with steps on both sides of 2 mm, is the one case where a break may not be a real one. There, extra interior ends can be tested, but they matter only if they sit within 1e-4 of a G1 or G2 edge and leave the plane by more than 1°, and then the conflict is probably genuine. An outer end whose strand has just two points changes from the three-point direction to the chord, which is the wanted effect of staying on the strand.

On the text: the location goes in right after the constraint's name and is empty for the two outer ends, so the messages already produced keep their wording. The caller loops over the strings and adds each to the result's warnings, so it needs no change; a multi-strand constraint can simply contribute more of them. The outer ends are also still returned first, which keeps the order of a constraint's existing warnings ahead of the new ones.

No end can be reported twice. An interior end belongs to a strand of at least two points, so the point just before a break cannot be index 0, and the point just after one cannot be the last index. The three-point formula also stays in range, since it is chosen only when the strand, or the whole list for a lone outer point, holds at least three.

Tests should pin the 80-point case with the conflict at index 39 and again at 40, checking the strand number in each message. Beyond that I would cover the two-point strand that must stay quiet, a single-strand constraint whose message is letter for letter the present one, a coarse constraint yielding no interior ends, and a tapered two-strand constraint whose shaped points are identical before and after.

@@ -217,10 +217,10 @@
         {
             foreach (var c in cons.Where(c => c.Points.Count >= 2))
             {
-                // each end of the curve on its own
-                foreach (var ends in new[] { new[] { 0, 1 }, new[] { c.Points.Count - 1, c.Points.Count - 2 } })
+                // each end of the curve on its own, and of every strand where it has several
+                foreach (var (ti, step, drawn, at) in StrandEnds(c))
                 {
-                    int ti = ends[0], ni = ends[1];
+                    int ni = ti + step;
                     var tip = c.Points[ti];
                     // Only ends within 1e-4 of a G1 or G2 edge are tested. The nearer of the two
                     // bracketing samples supplies the face frame.
@@ -236,16 +236,17 @@
                             if (d < bd) { bd = d; best = sp; per = t < 0.5 ? a : b; }
                         }
                     if (best == null) continue;
-                    // nb is the point two steps in from the end, on either end: 2 at the start and
-                    // Count−3 at the end.
-                    var nb = ni + (ni - ti);
+                    // nb is the point two steps in from the end. It is read only where the end has
+                    // three points to draw on; a strand of two gives its chord instead, so the
+                    // direction never reaches across a break.
+                    var nb = ni + step;
                     // the curve's direction at its end, against the face's normal there
-                    var dir = c.Points.Count >= 3 ? (c.Points[ni] * 4 - tip * 3 - c.Points[nb]).Normalized() : (c.Points[ni] - tip).Normalized();
+                    var dir = drawn >= 3 ? (c.Points[ni] * 4 - tip * 3 - c.Points[nb]).Normalized() : (c.Points[ni] - tip).Normalized();
                     var tan = per.Tangent.Cross(per.Inward).Normalized();
                     // Tangent × Inward is the face normal. The asin of |dir·normal| is the angle
                     // out of the tangent plane, and anything over 1° is reported.
                     double ang = Math.Asin(Math.Min(1, Math.Abs(dir.Dot(tan)))) * 180 / Math.PI;
-                    if (ang > 1) yield return string.Format("Constraint '{0}' leaves {1} at {2:0.#}° out of its face's tangent plane: {3} ", c.Name, best.Name, ang, best.Applied)
+                    if (ang > 1) yield return string.Format("Constraint '{0}'{4} leaves {1} at {2:0.#}° out of its face's tangent plane: {3} ", c.Name, best.Name, ang, best.Applied, at)
                             + "there and the curve cannot both hold (let the curve leave the edge along the face, or set that edge to Contact).";
                 }
             }
@@ -271,15 +272,11 @@
                 appliedUv[k] = (Vec2[])cuv[k].Clone();
                 if (!c.Shaped) { applied2.Add(c); continue; }
                 var d = new double[c.Points.Count];
-                var seg = new int[c.Points.Count];
+                var seg = ConstraintStrands(c);
+                // Each strand is a run of its own, and d restarts at 0 there. So d is the walk
+                // from the start of the current run, and cap holds each run's length.
                 for (int i = 1; i < c.Points.Count; i++)
-                {
-                    var gap = (c.Points[i] - c.Points[i - 1]).Length;
-                    // A gap over 0.002 starts a new run, and d restarts at 0 there. So d is the
-                    // walk from the start of the current run, and cap holds each run's length.
-                    seg[i] = seg[i - 1] + (gap > 0.002 ? 1 : 0);
-                    d[i] = gap > 0.002 ? 0 : d[i - 1] + gap;
-                }
+                    d[i] = seg[i] != seg[i - 1] ? 0 : d[i - 1] + (c.Points[i] - c.Points[i - 1]).Length;
                 var cap = new Dictionary<int, double>(); // total walk per run of closely spaced points
                 for (int i = 0; i < d.Length; i++) { cap[seg[i]] = Math.Max(cap.TryGetValue(seg[i], out double v) ? v : 0, d[i]); }
                 var wd = new FillConstraint { Name = c.Name, Strength = 1, WasShaped = true };
@@ -381,6 +378,42 @@
             }
         }
 
+        // A step longer than this between neighbouring points of a constraint starts a new strand.
+        private const double StrandBreakM = 0.002;
+
+        // the strand each point of the constraint lies on, counted from 0 along the list
+        private static int[] ConstraintStrands(FillConstraint c)
+        {
+            var strand = new int[c.Points.Count];
+            for (int i = 1; i < strand.Length; i++)
+                strand[i] = strand[i - 1] + ((c.Points[i] - c.Points[i - 1]).Length > StrandBreakM ? 1 : 0);
+            return strand;
+        }
+
+        // The ends of a constraint of two points or more: those of the whole list first, then both
+        // sides of every break. Step leads from the tip into the strand, Drawn is the number of
+        // points the end's direction may draw on, and At names an end at a break.
+        private static IEnumerable<(int Tip, int Step, int Drawn, string At)> StrandEnds(FillConstraint c)
+        {
+            int n = c.Points.Count;
+            var strand = ConstraintStrands(c);
+            var count = new int[strand[n - 1] + 1];
+            foreach (int k in strand) count[k]++;
+            // A lone point has no direction of its own: at either end of the list it draws on the
+            // whole list, so that a coarsely sampled curve is still tested; at a break it is
+            // passed over.
+            int Drawn(int i) => count[strand[i]] > 1 ? count[strand[i]] : n;
+            yield return (0, 1, Drawn(0), "");
+            yield return (n - 1, -1, Drawn(n - 1), "");
+            for (int i = 1; i < n; i++)
+            {
+                int before = strand[i - 1], after = strand[i];
+                if (before == after) continue;
+                if (count[before] > 1) yield return (i - 1, -1, count[before], string.Format(" (end of strand {0})", before + 1));
+                if (count[after] > 1) yield return (i, 1, count[after], string.Format(" (start of strand {0})", after + 1));
+            }
+        }
+
         private static double Smoother(double t)
         {
             t = Math.Max(0, Math.Min(1, t));
